When a player browses to another bat in the selector, the display data describes only the bat in focus. To judge whether it beats the bat they have selected, they must remember the other star rows. The display data should also say, for control, speed and spin, how many half stars the focused bat gains or loses against the selected one. It should agree with the stars shown, and be zero when both are the same bat or no valid bat is selected. Stars, texts and alphas stay as they are. Showing the comparison on screen is separate work.

BatSelectorVM knows both halves of the question a player asks here, since it holds SelectedIndex beside FocusedIndex. Its ViewModel method uses only one of them: it takes BatSelectorModels[FocusedIndex] and hands that single model to BatSelectorViewModel. The constructor then fills in a title, a description, three star rows and two alphas, all from that one model. Nothing that reaches the view relates the focused bat to the selected one, so the view would have to reach back into the models and repeat the rating logic itself.

I want the comparison worked out where the star rows are worked out, and exposed as three signed whole numbers counted in half stars. A plain subtraction of the ratings is the obvious alternative, but it can contradict the screen. The present conditions give a slot a full star when x <= rating and a half star when x < rating + 1, so any fraction lights a half. A rating of 2.1 and a rating of 2.5 both draw two full stars and a half. A raw difference would report 0.4 between two rows that look identical, and the player would see an improvement with nothing to back it up.

To keep the two in step, the slot rule should exist once. I move it into HalvesInSlot, which returns 2, 1 or 0, and let ConfigureStars choose its sprite from that result. The two conditions are the same and are tested in the same order, so each rating still yields the sprite it yields today. CompareStars sums the difference over slots 1 to 4. A side benefit is that ratings beyond the scale are capped just as the stars are: 5 against 4 gives 0, because both fill every slot.

Take a selected bat with speed 2.1 and a focused bat with speed 3. At present the view model carries only the focused bat's three full stars, with no trace of the other. With the change the row is the same and SpeedGain is 1, because 3 lights six halves and 2.1 lights five. If the roles swap, SpeedGain is -1. If the selected bat is 2.1 and the focused one 2.5, it is 0, which is what the two rows suggest.

SelectedIndex needs some care. Today ViewModel never reads it, so a value outside the array does no harm as long as FocusedIndex is valid. The view sets FocusedIndex itself as the player moves, so a screen opened without a real selection could work now, and indexing with SelectedIndex unconditionally would make it throw. I therefore check the range and fall back to comparing the focused bat with itself, which gives three zeros. FocusedIndex keeps its present requirement.

The constructor that takes one model is public, so it stays and forwards to the new one with the same model in both positions. Anyone building the view model directly still compiles and gets the same values plus zero gains. I prefer this to an optional parameter defaulting to null, since that would only be valid if BatSelectorModel is a reference type and would add a null branch for no benefit. Locked bats get gains like any other: their BotDisplayAlpha is 0.7 rather than zero, so a comparison is still meaningful beside them.

The numbers are a snapshot, like everything else in the view model. SelectedIndex is settable, so once the player picks another bat, a view model obtained earlier still compares with the old choice until ViewModel is called again. That matters to whoever draws the gains: the view needs to ask again after a selection as well as after a focus change. The view currently copies the sprites, texts and alphas, so nothing looks different until it also reads the new values.

Tests should pin the sign in both directions, the 2.1 against 2.5 case giving 0, and the cap above four stars. They should also cover focus resting on the selected bat, a SelectedIndex of -1 with a valid focus giving zeros without an exception, and a changed SelectedIndex showing up in the next ViewModel call. A check of the star rows for 2, 2.1 and 2.5 would guard the shared slot rule.

@@ -2,7 +2,8 @@
  * Holds the bat selector's presenter, its state and the display data for each bat. The presenter
  * passes the chosen index back through the callback given at construction, then runs
  * auto-disposal. BatSelectorVM keeps the models with the selected and focused indices, and
- * ViewModel converts the focused model into star sprites and alphas.
+ * ViewModel converts the focused model into star sprites and alphas, and compares its stars with
+ * those of the selected model.
  */
 namespace Dalvitro.Unity.TTT.UI.BatSelector
 {
@@ -62,8 +63,13 @@
         
         public BatSelectorViewModel ViewModel()
         {
-            // FocusedIndex must be a valid index into BatSelectorModels.
-            return new BatSelectorViewModel(BatSelectorModels[FocusedIndex]);
+            // FocusedIndex must be a valid index into BatSelectorModels. Without a valid
+            // SelectedIndex the focused bat is compared with itself, so every gain is zero.
+            var focused = BatSelectorModels[FocusedIndex];
+            var hasSelection = SelectedIndex >= 0 && SelectedIndex < BatSelectorModels.Length;
+            var selected = hasSelection ? BatSelectorModels[SelectedIndex] : focused;
+
+            return new BatSelectorViewModel(focused, selected);
         }
     }
 
@@ -82,11 +88,12 @@
             {
                 var x = j + 1;
                 
-                if (x <= rating)
+                var halves = HalvesInSlot(x, rating);
+                if (halves == 2)
                 {
                     stars[j] = BatSelectorAtlas.FullStar;
                 }
-                else if (x < rating + 1)
+                else if (halves == 1)
                 {
                     stars[j] = BatSelectorAtlas.HalfStar;
                 }
@@ -99,13 +106,38 @@
             return stars;
         }
 
-        public BatSelectorViewModel(BatSelectorModel model)
+        // Half stars lit in one slot: 2 for a full star, 1 for a half star, 0 for an empty one.
+        private static int HalvesInSlot(int slot, float rating)
+        {
+            if (slot <= rating)
+            {
+                return 2;
+            }
+
+            return slot < rating + 1 ? 1 : 0;
+        }
+
+        // Compares the stars as displayed, so ratings that show the same stars give zero.
+        private static int CompareStars(float rating, float baseline)
+        {
+            return Enumerable.Range(1, 4)
+                .Sum(slot => HalvesInSlot(slot, rating) - HalvesInSlot(slot, baseline));
+        }
+
+        public BatSelectorViewModel(BatSelectorModel model) : this(model, model)
+        {
+        }
+
+        public BatSelectorViewModel(BatSelectorModel model, BatSelectorModel selected)
         {
             Description = model.Description;
             Title = model.Name;
             Control = ConfigureStars(model.ControlRating);
             Speed = ConfigureStars(model.SpeedRating);
             Spin = ConfigureStars(model.SpinRating);
+            ControlGain = CompareStars(model.ControlRating, selected.ControlRating);
+            SpeedGain = CompareStars(model.SpeedRating, selected.SpeedRating);
+            SpinGain = CompareStars(model.SpinRating, selected.SpinRating);
             // A locked bat hides the top display and dims the bottom one to 0.7.
             TopDisplayAlpha = model.Locked ? 0 : 1;
             BotDisplayAlpha = model.Locked ? 0.7f : 1;
@@ -118,5 +150,10 @@
         public Sprite[] Speed { get; private set; }
         public Sprite[] Spin { get; private set; }
         public string Title { get; private set; }
+
+        // Half stars gained (positive) or lost (negative) against the selected bat.
+        public int ControlGain { get; private set; }
+        public int SpeedGain { get; private set; }
+        public int SpinGain { get; private set; }
     }
 }
